When the article-by-article top-up of an inventory document cannot add some of the remaining articles, the caller never finds out which ones or why. The failures go only to the trace, and the progress count just stops short of the total. Callers should be able to see what is about to be added, learn afterwards which articles were left out and the database error for each, and add just those again without repeating the whole run. Amounts calculated for one warehouse must always be booked against that warehouse. Existing calls and their progress reports should keep working.

The client-side AddRemainingArticles does two jobs in one body. It reads the remaining articles for the active warehouse into a list, then runs one insert per article and calls stepCallback after each. It returns void, so the only thing a caller learns is the pair of numbers passed to the callback.

The gap is in the failure branch. When db.SqlNonQuery returns false, the method writes a warning with db.LastError and moves on. That is reasonable for a long run, since one bad article should not stop the rest. But the warning carries only the error and not the article, and the article identifier is dropped as soon as the loop advances.

Take three articles, 11, 12 and 13, with quantities 4, -2 and 7, and let the insert for 12 fail. Today the callback receives (1, 3), (1, 3) and (2, 3), and the method ends normally. An attentive caller can work out that one article is missing, but not that it is 12, nor why. For an inventory document that matters, because a missing article means the stocktaking does not cover the stock.

I want the run to return a summary holding the total, the number added and, for each failure, the article together with its error text. With the same three articles the callback still receives (1, 3), (1, 3) and (2, 3). The returned summary then has Total 3, Added 2 and a single entry in Failures, whose Article has ArticleID 12 and Quantity -2 and whose Message is what db.LastError held at that moment.

Throwing on failure would be the other obvious option, but I reject it. Throwing at the first failure would abandon the articles after it, and throwing at the end would turn a run that finishes today into an exception for every existing caller. Changing the delegate to carry the error is no better, because any handler written against AddRemainingArticlesStepDelegate with two integers would stop compiling. Going from void to a return value is safe at source level: a call used as a statement simply ignores the result.

I also leave the meaning of the first callback number alone. One could argue that step should count processed articles so that a progress bar always reaches the end, but the present code deliberately counts successes and a caller may compare the two numbers. The summary now answers that question properly, so there is no reason to shift the callback underneath anyone.

Knowing what failed is only half useful if the only remedy is to run everything again. So I split the method along the line it already has. ListRemainingArticles performs the read, and a second overload of AddRemainingArticles takes the articles to insert. The existing five-argument form becomes the composition of the two. That gives a preview before anything is added, and it gives a retry by passing FailedArticles from the summary back in. In the example the retry works on one article, and if it succeeds the callback receives (1, 1).

The split brings a risk the single method mostly hid. The present code reads Magazyny.AktualnyMagazyn.Id once for the listing and again for every insert, and the comment on the insert says the remaining amount was calculated for the active warehouse. Once listing and inserting can be minutes apart, with a user looking at a preview in between, that assumption becomes fragile.

So each RemainingArticle carries the warehouse it was calculated for, and the insert uses that value. Suppose the list is built in warehouse 3 and the active warehouse then becomes 5. Under the present lines any insert that runs after the switch would send 5 with a quantity worked out for 3. Under the new ones it sends 3. When the active warehouse does not change, the parameter has the same value as before, so ordinary runs book exactly what they book now.

I replace the object[] rows with a small typed class because those rows now leave the method. Casting oa[1] and oa[2] by position is tolerable inside one body but not as something a form has to consume. The constructors are internal and the setters private, so code outside the assembly gets articles from the listing and cannot alter the amounts it hands back. I nest the types in InventoryDAO next to the delegate they work with, which also avoids putting generic names into the namespace.

FailedArticles builds a fresh list on each access, and Failures is exposed read-only. This matters for the retry: the second run fills its own summary and cannot disturb the collection it is iterating, nor the result of the first run. I take ICollection for the articles rather than a bare IEnumerable because the callback needs the total up front, and counting a lazy sequence would mean walking it twice.

Some edge cases stay as they are. An empty list makes no inserts and no callback calls, and now yields a summary with zero totals. A null stepCallback still throws on the first article, after that article's insert has been attempted. The trace warning keeps its text. What the new overload cannot do is tell whether the amounts it receives are still current: if stock moves between listing and adding, the older numbers are written. Passing an article that was already added would probably book it twice, so the method's documentation has to say that both are the caller's responsibility.

The forms that top up a document call the two-argument overload with a document ID and a flag, and I do not touch that one. The new overload has six parameters, so it cannot compete with either existing form during overload resolution. It is still worth checking that the base classes do not already declare a member called ListRemainingArticles, though I think that unlikely.

A test should pin down four things. Listing leaves the document's elements unchanged. A clean run returns Added equal to Total with no failures. A run with one failing article reports that article and a message while the others are still added, with the callback numbers as they are today. Finally, a list made in one warehouse and added after switching to another is booked against the first. The third probably needs an article the insert script is bound to reject, which has to be worked out against the test database.

@@ -5,7 +5,8 @@
  * run a stored procedure and read the new ID from an output parameter, treating anything that is
  * not a positive int as failure. Sheet-based creation first copies the sheet IDs to a parameters
  * table under a GUID and clears those rows in finally. The emission sums are overridden to report
- * none.
+ * none. The client-side top-up can be previewed, and it returns a summary of the articles it could
+ * not add, which can then be added again on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,74 @@
 
 namespace magazyn.Logika.DAO.Documents {
   public class InventoryDAO : CorrectionDAO {
+
+    /// <summary>
+    /// One article that the client-side top-up can add to a document. The warehouse is the one the
+    /// amounts were calculated for, whichever warehouse is active later.
+    /// </summary>
+    public class RemainingArticle {
+      internal RemainingArticle(int articleID, int warehouseID, decimal quantity, decimal value) {
+        ArticleID = articleID;
+        WarehouseID = warehouseID;
+        Quantity = quantity;
+        Value = value;
+      }
+
+      public int ArticleID { get; private set; }
+      public int WarehouseID { get; private set; }
+      /// <summary>Remaining amount. A negative one reduces leftovers.</summary>
+      public decimal Quantity { get; private set; }
+      public decimal Value { get; private set; }
+    }
+
+    /// <summary>
+    /// An article that the client-side top-up could not add, with the database error it caused.
+    /// </summary>
+    public class RemainingArticleFailure {
+      internal RemainingArticleFailure(RemainingArticle article, string message) {
+        Article = article;
+        Message = message;
+      }
+
+      public RemainingArticle Article { get; private set; }
+      public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of one run of the client-side top-up.
+    /// </summary>
+    public class RemainingArticlesSummary {
+      private readonly List<RemainingArticleFailure> m_failures = new List<RemainingArticleFailure>();
+
+      internal RemainingArticlesSummary(int total) {
+        Total = total;
+      }
+
+      /// <summary>Number of articles the run was asked to add.</summary>
+      public int Total { get; private set; }
+
+      /// <summary>Number of articles added successfully.</summary>
+      public int Added { get; private set; }
+
+      public IList<RemainingArticleFailure> Failures {
+        get { return m_failures.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The failed articles alone, as a separate list that can be passed to another run.
+      /// </summary>
+      public IList<RemainingArticle> FailedArticles {
+        get { return m_failures.ConvertAll(f => f.Article); }
+      }
+
+      internal void RegisterAdded() {
+        Added++;
+      }
+
+      internal void RegisterFailure(RemainingArticle article, string message) {
+        m_failures.Add(new RemainingArticleFailure(article, message));
+      }
+    }
 
     /// <summary>
     /// Sets the inventory save script at construction. Each SaveElement override below sets the
@@ -218,30 +287,51 @@
   public delegate void AddRemainingArticlesStepDelegate(int step, int total);
 
     /// <summary>
-    /// Client-side variant of the top-up. It lists the remaining articles for the current warehouse
-    /// first, then inserts them one at a time and reports progress after each one.
-    /// </summary>
-    public void AddRemainingArticles(int docID, RRM docType, DateTime docDate, bool quantityOnStock, AddRemainingArticlesStepDelegate stepCallback) {
-    List<object[]> articles = new List<object[]>();
+    /// Lists the articles that the client-side top-up would add to the document for the current
+    /// warehouse, without adding any of them.
+    /// </summary>
+    public List<RemainingArticle> ListRemainingArticles(int docID, DateTime docDate) {
+    List<RemainingArticle> articles = new List<RemainingArticle>();
+    // Read once, so every article remembers exactly the warehouse the query was run for.
+    int warehouseID = Magazyny.AktualnyMagazyn.Id;
     // Rows are buffered into a list, so the reader is disposed before any of the per-article
     // inserts run.
     using (dbReader rd = new dbReader("ElementuRuchuMagazynowego.ListRemainingArticles.sql", 
                                        new SqlParameter("@Date", docDate), 
-                                       new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id), 
+                                       new SqlParameter("@WarehouseID", warehouseID), 
                                        new SqlParameter("@DocumentID", docID))) 
     {
       while (rd.Read()) {
-        articles.Add(new object[] { rd.ColumnInt("IDTowaru"), rd.ColumnDec("ilosc"), rd.ColumnDec("wartosc") });
+        articles.Add(new RemainingArticle(rd.ColumnInt("IDTowaru"), warehouseID, rd.ColumnDec("ilosc"), rd.ColumnDec("wartosc")));
       }
     } // using rd
     
-    // idx counts only successful inserts. If one of three articles fails, the callback reports 2
-    // of 3 at the end. Failures are traced, not thrown.
-    int idx = 0;
-    foreach (object[] oa in articles) {
-      int articleID = (int)oa[0];
-      decimal quantity = (decimal)oa[1]; 
-      decimal val = (decimal)oa[2];         
+    return articles;
+  }
+
+    /// <summary>
+    /// Client-side variant of the top-up. It lists the remaining articles for the current warehouse
+    /// first, then inserts them one at a time and reports progress after each one.
+    /// </summary>
+    /// <returns>Summary of the run, including the articles that could not be added</returns>
+    public RemainingArticlesSummary AddRemainingArticles(int docID, RRM docType, DateTime docDate, bool quantityOnStock, AddRemainingArticlesStepDelegate stepCallback) {
+    return AddRemainingArticles(docID, docType, docDate, quantityOnStock, ListRemainingArticles(docID, docDate), stepCallback);
+  }
+
+    /// <summary>
+    /// Adds only the given articles, for example the failed ones from an earlier run. The amounts
+    /// are written as they were listed. The caller must make sure that they are still current and
+    /// that none of the articles has been added already.
+    /// </summary>
+    /// <returns>Summary of the run, including the articles that could not be added</returns>
+    public RemainingArticlesSummary AddRemainingArticles(int docID, RRM docType, DateTime docDate, bool quantityOnStock, ICollection<RemainingArticle> articles, AddRemainingArticlesStepDelegate stepCallback) {
+    // summary.Added counts only successful inserts. If one of three articles fails, the callback
+    // reports 2 of 3 at the end. Failures are traced and put in the summary, not thrown.
+    var summary = new RemainingArticlesSummary(articles.Count);
+    foreach (RemainingArticle article in articles) {
+      int articleID = article.ArticleID;
+      decimal quantity = article.Quantity;
+      decimal val = article.Value;
       if (db.SqlNonQuery("ElementuRuchuMagazynowego.AddRemainingArticle.sql",
                          new SqlParameter("@Amount", quantity), // remaining. If negative then we are reducing leftovers
                          new SqlParameter("@Mode", quantityOnStock), // true if we are considering quantity, false if value
@@ -249,18 +339,22 @@
                          new SqlParameter("@DocumentType", docType),
                          new SqlParameter("@ArticleID", articleID),
                          new SqlParameter("@UserID", Ustawienia.IdUzytkownika),
-                         new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id), // remaining was calculated for active warehouse
+                         new SqlParameter("@WarehouseID", article.WarehouseID), // the warehouse remaining was calculated for
                          new SqlParameter("@Date",docDate),
                          new SqlParameter("@DocumentID", docID)
                         )) {
-        idx++;
+        summary.RegisterAdded();
       } else {
-        Trace.TraceWarning("Nie udało się dodać towaru do dokumentu: " + db.LastError);
+        string error = db.LastError;
+        Trace.TraceWarning("Nie udało się dodać towaru do dokumentu: " + error);
+        summary.RegisterFailure(article, error);
       }
       // Called once per article, failed ones included, with the list's count as the total. A null
       // callback throws here on the first article.
-      stepCallback.Invoke(idx, articles.Count);
+      stepCallback.Invoke(summary.Added, articles.Count);
     } // foreach artykuł
+
+    return summary;
   }
     /// <summary>
     /// Returns ID of correction generated for given inventory document.
